The byte-array viewer shows a readable hex dump, but the Save button can only write the raw bytes. Anyone who wants to keep or share the dump itself has to copy it out of the text box by hand. Saving should also offer the hex dump as a text file: the same text the viewer shows, with normal line endings, picked through the save dialog's file type. Raw saving must still work as it does today. Separately, the Save button stays enabled after the viewer switches to a target it cannot show, so it should only be enabled while a byte array is shown.

Today PopulateControl does two jobs in one body. It checks that the target is a byte array, and then it builds the whole hex dump inline in a StringBuilder. The dump has the description, a "Length = " line, the column header, and one row per 16 bytes with the offset, the hex cells and the ASCII column. At the end it assigns builder.ToString() to m_text.Text and sets m_btnSave.Enabled to true. Save then writes only the raw bytes. The dialog filter offers "BIN files" and "All files", and both lead to the same stream.Write of the byte array. The formatted text exists only inside the RichTextBox.

The dump can't be saved without reaching into the control, because the code that produces it is tied to m_text. The natural fix is to split the formatting from the control. A private static method takes the description and the bytes and returns the dump string. PopulateControl assigns that result to m_text.Text, and the Save handler can call the same method. I split PopulateControl right after its byte-array checks. The existing builder code becomes the body of the new method, with two changes: it reads the description from its parameter instead of Target.Description, and it ends by returning builder.ToString() instead of touching the controls. The capacity estimate, the header, the row loop and the padding stay as they are, so the text on screen stays exactly the same.

I considered saving m_text.Text directly, since it already holds the dump. I prefer rebuilding from the bytes at click time. It doesn't depend on whatever the RichTextBox does to its text, and it formats the same Target that the click handler has just checked again. For a save file the arrays are small enough that building the dump twice costs nothing worth noticing.

The user picks the format in the save dialog, which is where people already expect to choose a file type. The filter becomes "BIN files|*.bin|Hex dump text files|*.txt|All files|*.*". BIN stays first, so FilterIndex 1 is still the default and an unchanged workflow still saves raw bytes. A private constant records that the hex dump entry is at one-based index 2. The handler compares m_dlgSave.FilterIndex against that constant instead of a bare 2. "All files" keeps meaning raw bytes, as it does now.

I also thought about choosing the format from the extension the user types, so that "dump.txt" would produce text. That makes the result depend on a file name. Today someone may save raw bytes to any name they like, and they should keep getting raw bytes. The filter is an explicit choice and the dialog shows it, so only the filter decides.

The viewer's text uses "\n" line ends, which is fine for the RichTextBox. A text file on Windows is expected to use "\r\n", so the handler replaces "\n" with Environment.NewLine before writing. The ASCII column can hold characters above 0x7F. Convert.ToChar maps a byte like 0xE9 to 'é', and Char.IsLetterOrDigit accepts it. The description may also contain non-ASCII text. So I encode the dump with new UTF8Encoding( false ). That is UTF-8 with no byte order mark, so a pure-ASCII dump is byte for byte plain ASCII. System.Text is already imported for StringBuilder, so no new using is needed.

The text is built and encoded before the FileStream is opened. FileMode.Create truncates an existing file as soon as the stream opens. Building first means a failure while formatting leaves an existing file untouched, instead of leaving it empty. The handler then writes one array: the raw bytes, or the encoded dump. That keeps a single using block and a single Write call, and the existing catch still routes any exception to ErrorMessageBox.Show.

The second weakness is the button's state. PopulateControl only ever sets m_btnSave.Enabled to true. When a later target is not a byte array, the text is cleared and false is returned, but the button stays enabled from the previous target. The click handler's own checks stop it from writing anything, but the user sees an active Save button for an empty box. I set m_btnSave.Enabled to false at the top of PopulateControl, before base.PopulateControl is called. It becomes true again only on the success path, after the dump is in the box. Every early return, including one from the base class, now leaves the button disabled.

Take a five-byte array 48 65 6C 6C 6F with the description "Name". The capacity estimate is 5 * 4 + (0 + 3) * 10 + 4 = 54. The dump starts with "Name", then "Length = 5", a blank line, the header row, another blank line, and a single row. That row is "00000000   " and then "48 65 6C 6C 6F ". Since sub is 5, padding follows: 33 spaces plus the 2 for the missing mid-row gap, then four more spaces, then "Hello". Today, saving with any filter writes exactly those five bytes. With the change, BIN or All files still writes five bytes. The hex dump filter writes that text with every "\n" replaced by "\r\n", and for this input each character is one byte.

Now take a single byte 0xE9. On screen it shows as "E9" and 'é' in the ASCII column, the same as today. Saved as text, the 'é' becomes the two UTF-8 bytes C3 A9. Saved as BIN, the file is the single byte E9, as before.

FilterIndex carries over between openings of the same SaveFileDialog. Once someone saves a dump, the next Save opens with the hex dump filter selected. That seems right for someone exporting several dumps, and the dialog shows the choice clearly. DefaultExt stays "bin". With the text filter selected and no extension typed, the dialog probably adds ".txt" from the filter; that still needs checking on the target framework. Either way the content follows the filter, not the name.

Some things stay as they are. The ByteArrayViewer type and its public constructor keep their names, so MainForm still creates it the same way and the test that asserts the front viewer is a ByteArrayViewer is unaffected. The raw save path writes the same bytes with the same FileMode.Create, FileAccess.Write and FileShare.None. The header comment and the handler's summary need updating, since the header currently says Save writes the raw bytes and the summary says nothing about choosing a format.

Tests should pin down these cases. With a byte-array target, the box text is identical to the current output for a short row and for a full 16-byte row. After switching to a non-byte-array target, the Save button is disabled. The text export of a small array, decoded as UTF-8, equals the dump with Environment.NewLine line ends. The raw export is still byte for byte the input array. An empty array makes an edge case worth one assertion: the loop writes no rows, and the exported text is just the description, the length line and the header.

@@ -1,7 +1,8 @@
 /*
  * Shows a byte-array target as a hex dump headed by its description and length, and enables a Save
- * button that writes the raw bytes to a file. The base Viewer calls PopulateControl whenever
- * Target is set to a non-null node.
+ * button that writes either the raw bytes or the same hex dump as a text file, depending on the
+ * filter chosen in the save dialog. The Save button is enabled only while a byte array is shown.
+ * The base Viewer calls PopulateControl whenever Target is set to a non-null node.
  */
 using System;
 using System.Text;
@@ -18,6 +19,10 @@
 		private System.Windows.Forms.RichTextBox m_text;
 		private System.Windows.Forms.Button m_btnSave;
 		private System.Windows.Forms.SaveFileDialog m_dlgSave;
+
+		// One-based position of the hex dump entry in m_dlgSave.Filter; choosing it saves the
+		// dump as text instead of the raw bytes.
+		private const int HexDumpFilterIndex = 2;
 
 		/// <summary>
 		/// Required designer variable.
@@ -84,7 +89,7 @@
 			// m_dlgSave
 			// 
 			this.m_dlgSave.DefaultExt = "bin";
-			this.m_dlgSave.Filter = "BIN files|*.bin|All files|*.*";
+			this.m_dlgSave.Filter = "BIN files|*.bin|Hex dump text files|*.txt|All files|*.*";
 			this.m_dlgSave.Title = "Save Value to File";
 			// 
 			// ByteArrayViewer
@@ -101,6 +106,9 @@
 
 		protected override bool PopulateControl()
 		{
+			// The Save button is disabled first and enabled again only once a byte array has been
+			// dumped, so it never stays active for a target this viewer cannot show.
+			m_btnSave.Enabled = false;
 			if ( !base.PopulateControl() )
 			{
 				return false;
@@ -120,12 +128,24 @@
 				return false;
 			}
 
+			m_text.Text = BuildHexDump( Target.Description, bytes );
+			m_btnSave.Enabled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the hex dump text for the given bytes, headed by the description and the length.
+		/// Lines end with "\n"; the viewer shows the text as it is, and the Save button converts
+		/// the line ends when it writes the dump to a text file.
+		/// </summary>
+		private static string BuildHexDump( string description, byte[] bytes )
+		{
 			// Estimates the builder's starting capacity from about four characters per byte plus
 			// about ten per 16-byte row. For example, 32 bytes give 128 + (2 + 3) * 10 = 178, plus
 			// the description length. The builder grows if the estimate is short.
-			int ndx = (bytes.Length * 4) + (((bytes.Length / 16) + 3) * 10) + Target.Description.Length;
+			int ndx = (bytes.Length * 4) + (((bytes.Length / 16) + 3) * 10) + description.Length;
 			StringBuilder builder = new StringBuilder( ndx );
-			builder.Append( Target.Description );
+			builder.Append( description );
 			builder.Append( "\nLength = " );
 			builder.Append( bytes.Length );
 			builder.Append( "\n\n" );
@@ -193,14 +213,15 @@
 				builder.Append( "\n" );
 			}
 
-			m_text.Text = builder.ToString();
-			m_btnSave.Enabled = true;
-			return true;
-		}
-
-		/// <summary>
-		/// Checks the target again before saving. FileMode.Create overwrites an existing file. An
-		/// exception from the dialog or the write is shown in an error box instead of propagating.
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Checks the target again before saving. The filter chosen in the dialog picks the format:
+		/// the hex dump filter writes the same text the viewer shows, with each line ended by
+		/// Environment.NewLine and encoded as UTF-8 without a byte order mark; any other filter
+		/// writes the raw bytes. FileMode.Create overwrites an existing file. An exception from the
+		/// dialog, the dump or the write is shown in an error box instead of propagating.
 		/// </summary>
 		private void m_btnSave_Click( object sender, System.EventArgs e)
 		{	
@@ -219,9 +240,18 @@
 			{
 				if ( m_dlgSave.ShowDialog( this ) == DialogResult.OK )
 				{
+					// The dump is built before the file is opened, so a failure while building it
+					// leaves an existing file untouched.
+					byte[] data = bytes;
+					if ( m_dlgSave.FilterIndex == HexDumpFilterIndex )
+					{
+						string dump = BuildHexDump( Target.Description, bytes ).Replace( "\n", Environment.NewLine );
+						data = new UTF8Encoding( false ).GetBytes( dump );
+					}
+
 					using ( FileStream stream = new FileStream( m_dlgSave.FileName, FileMode.Create, FileAccess.Write, FileShare.None ) )
 					{
-						stream.Write( bytes, 0, bytes.Length );
+						stream.Write( data, 0, data.Length );
 					}
 				}
 			}
